A sewer object's construction date can be blank while its free-text construction year is filled, so reading only the date misses a known year. Callers need one dependable construction year from either column, and no year when the text isn't a plausible one.

The contract stores the construction time twice: `OBJ_ConstructionDate` is a nullable `DateTime`, and `OBJ_ConstructionYearText` is a string. The comment above them already says that one can be set without the other, but nothing beside these properties says how to combine them. A caller that reads only the date gets null for an object whose text says "1965". A caller that parses the text itself has to decide what to do with input such as "ca. 1965" or "65".

I want that decision made once, next to the contract. Declaring another member on `IMainSewerObject` would be the obvious route, but `NODE` implements the interface and would stop compiling until it supplied the member. Normalising the text in a setter is not possible either, because an interface only declares the property. An extension method, `GetConstructionYear`, avoids both problems: it works on every implementer, stores nothing and leaves the two columns as they are. Existing callers see no difference until they choose to use it.

The date takes precedence because it is already typed, so the text is read only when the date is null. `int.TryParse` returns false for null, empty or non-numeric text, and the result is then null rather than an exception. A parsed number must also lie between 1000 and 9999. Without that check, "65" would come back as the year 65, and guessing a century for it would invent data. I also don't extract digits from a phrase, since a text like "1960-1970" has no single right answer.

With a null date and the text "1965", `OBJ_ConstructionDate` alone gives null today, whereas the new method gives 1965. With a null date and "65" or "ca. 1965", it gives null. A test should pin down these cases, surrounding spaces as in " 1965 ", which still parse, the limits 999 and 10000, which are rejected, and an object with both columns set to different years, where the date's year must win.

@@ -101,7 +101,8 @@
         string OBJ_SoilType { get; set; }
         /// <summary>
         /// The construction date exists both as a nullable DateTime and as the free-text
-        /// OBJ_ConstructionYearText, so one can be set without the other.
+        /// OBJ_ConstructionYearText, so one can be set without the other. GetConstructionYear
+        /// reads the year from whichever of the two holds one, preferring the date.
         /// </summary>
         DateTime? OBJ_ConstructionDate { get; set; }
         string OBJ_ConstructionYearText { get; set; }
@@ -174,4 +175,22 @@
         DateTime? OBJ_TimeStamp { get; set; }
         int? OBJ_ActivityType { get; set; }
     }
+
+    public static class SewerObjectConstruction
+    {
+        /// <summary>
+        /// Year of OBJ_ConstructionDate or, when that is null, the four-digit year in
+        /// OBJ_ConstructionYearText. Null when the text is not such a year either.
+        /// </summary>
+        public static int? GetConstructionYear(this IMainSewerObject sewerObject)
+        {
+            if (sewerObject.OBJ_ConstructionDate.HasValue)
+                return sewerObject.OBJ_ConstructionDate.Value.Year;
+
+            int year;
+            if (!int.TryParse(sewerObject.OBJ_ConstructionYearText, out year))
+                return null;
+            return year >= 1000 && year <= 9999 ? year : (int?)null;
+        }
+    }
 }
